When the gateway reports a network status that the status text converter has no wording for, the label bound to it goes blank. The user can't tell whether the connection is fine, broken or still loading, and nothing on screen says which status arrived. A page should be able to choose what is shown in that case, as a plain sentence or as a sentence that includes the status itself. Pages that ask for nothing must keep the blank text they get today, and the four existing texts must not change.

Convert starts statusText as string.Empty and relies on a matching case to replace it. A status that matches no case leaves the switch untouched and goes out as an empty string. The comment above the declaration says this is deliberate: such a status is shown blank rather than failing. Not failing is right, but blank is a poor message on a status label, because it looks the same as a label that hasn't been bound yet. The documentation makes it worse, since it lists four friendly texts and says nothing about a fifth outcome.

The converter can't pick a good sentence by itself. The existing texts come from AppResources, and a new entry there would have to be written and translated outside this class. A hard-coded English sentence would sit badly next to resource texts and would change what every page shows today. So the wording should come from whoever declares the converter, with the blank result kept as the default. I add a public string property, UnknownStatusFormat, which starts as string.Empty. A Xamarin.Forms converter is an ordinary object that XAML can create, so a page can set the property as an attribute, with literal text or with a reference to a resource string.

The obvious alternative is the converter parameter, which the interface already hands to Convert. I decide against it because it is documented as not used, so a binding may pass something there today with no effect, and giving it a meaning could suddenly put that value on screen. A new property can't collide with anything that exists. It also means the wording is set once per declared converter instead of being repeated on every binding. The price is that all bindings sharing one instance share one wording, and a page that needs two wordings declares two instances.

I make the value a composite format rather than a fixed text because the status is the one useful fact available at that point. With {0} in the string, the label can carry the enum member's name, or its number if the enum has no name for the value. A page that doesn't want to show technical names leaves the placeholder out, and string.Format then returns the sentence as it stands. The enum's text doesn't depend on a culture, so I don't pass the culture argument, and the comment saying that it plays no part stays true.

In the switch this becomes a default case. Once that is there, the initial string.Empty has no job left, so I declare statusText without a value. The compiler then insists that every branch sets it, and a case added later that forgets the text fails to build instead of quietly going blank. That makes the old comment above the declaration false, so it has to be replaced, and the documentation on both the class and the method gains the fifth outcome.

Take a status called CONNECTING as an example, supposing the enum had such a member with no case here. Under the present lines it gives an empty string. Under the new lines it still gives an empty string when the property isn't set. With the format "Unknown status ({0})" it gives "Unknown status (CONNECTING)", and with "Status unavailable" it gives exactly that. INVALID_CREDENTIALS gives AppResources.LabelStatusInvalidCredentials before and after, whatever the format is.

Two edge cases need care. string.Format throws on a null format, and a XAML reference could supply null, so null and empty both lead to the blank text. A malformed format, such as one with a single unmatched brace, throws a FormatException when an unknown status arrives. I leave that alone, because it is a mistake in the page, but I document that literal braces must be doubled. XAML also reads a leading brace as markup, so a value that begins with {0} needs the {} prefix, and I note that too.

A test should pin down that an unlisted status gives an empty string with the property untouched and with it set to null. It should also check that a format with the placeholder includes the status, that one without it comes through unchanged, and that a known status ignores the format. An unlisted status is easy to make by casting a number the enum doesn't define, and the placeholder then shows that number.

@@ -18,9 +18,29 @@
     /// LabelStatusInternetUnstable = "Internet is unstable"
     /// LabelStatusNoInternet = "No Internet connection"
     /// LabelStatusInvalidCredentials = "Invalid credentials"
+    /// Any other status = UnknownStatusFormat filled in with the status, blank by default
     /// </returns>
+    /// <remarks>
+    /// Set UnknownStatusFormat where the converter is declared to choose what is shown for a
+    /// status that has no friendly text here. The setting applies to every binding that shares
+    /// the declared converter.
+    /// </remarks>
     public class NetworkStatusToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Composite format of the text shown for a status that has no friendly text of its own
+        /// </summary>
+        /// <value>
+        /// {0} stands for the status: its name, or its number if the enum has no name for it.
+        /// The placeholder may be left out to show a fixed text.
+        /// Null or empty, which is the default, shows such a status as an empty string.
+        /// </value>
+        /// <remarks>
+        /// Literal braces must be doubled, as for string.Format. In XAML a value that begins
+        /// with a brace also needs the {} prefix.
+        /// </remarks>
+        public string UnknownStatusFormat { get; set; } = string.Empty;
+
         /// <summary>
         /// Converts NetworkStatus to a string of friendly text to represent the status
         /// </summary>
@@ -33,14 +53,16 @@
         /// LabelStatusInternetUnstable = "Internet is unstable"
         /// LabelStatusNoInternet = "No Internet connection"
         /// LabelStatusInvalidCredentials = "Invalid credentials"
+        /// Any other status = UnknownStatusFormat filled in with the status, or an empty string
+        /// if no format is set
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed GATEWAY_NETWORK_STATUS; null or another type makes this
             // cast throw.
             var status = (GATEWAY_NETWORK_STATUS)value;
-            // Any status without a case below is shown as an empty string rather than failing.
-            string statusText = string.Empty;
+            // Left unassigned on purpose: every case below, default included, has to set the text.
+            string statusText;
 
             // The text comes from AppResources; the culture argument plays no part in it.
             switch (status)
@@ -60,6 +82,13 @@
                 // red just like NONE.
                 case GATEWAY_NETWORK_STATUS.INVALID_CREDENTIALS:
                     statusText = AppResources.LabelStatusInvalidCredentials;
+                    break;
+                // There is no wording here for any other status, so the page that declares the
+                // converter may supply one. Without it the text stays blank.
+                default:
+                    statusText = string.IsNullOrEmpty(UnknownStatusFormat)
+                        ? string.Empty
+                        : string.Format(UnknownStatusFormat, status);
                     break;
             }
 
